The base class for the device states is harder to read than its job warrants. The block-change and config-state handlers bury their main path in nested if/else blocks. The block handler also overwrites its own block variable before handing it to the GUI thread, and asks the device for the same root again after checking it. Around them sit an empty constructor, long-hand one-line members and a reflection lookup for the logger's type. Please bring this into a flatter, more current style. The deriving states must see the same results, log text and status tree contents.

The awkwardness has one common cause: the code spells out steps that the language lets it state directly. Nothing here computes a wrong result in ordinary use, so this is a readability change, and the measure of success is that each handler reads top to bottom while doing exactly what it does today.

The block handler is the part that matters most. It starts with a local named blk, tests it with a negated type check, and if the block is not a MalformedBlock it assigns a new RawByteBlock to the same name. The GUI lambda then captures that name. Since nothing assigns it again afterwards, the capture is safe, but a reader has to verify that, because a lambda sees the variable and not the value it had when the lambda was written. A second local, statusBlock, assigned once through a conditional expression, says the same thing with nothing to verify.

The same handler checks Device?.StatusRoot for null and then reads Device.StatusRoot again to fill a local. The existing comment explains that the local protects the asynchronous action from a replaced root, yet the check and the copy are two separate reads, and Device itself goes back through the context each time. Reading the root once and testing that very local makes the comment's promise cover the check as well. In the narrow case where the root vanishes between the two reads, the present code would capture a null or fail on the second read; afterwards the null test and the action refer to the same object. I do not claim this happens in practice, only that the single read is the clearer form.

With the root in a local, the missing-root case becomes a guard: log the warning, return this, and let the normal path continue unindented. The order of work stays as it is. The RawByteBlock is still built before the root is tested, so if its constructor rejects a block, it does so whether or not a root exists. The warning text stays "Device.StatusRoot is null".

Two inputs show the equivalence. For an ordinary block with a root present, the present lines wrap evt.Block in a RawByteBlock and pass the wrapper to HandleChange on the GUI thread; the new lines build the same wrapper as statusBlock and pass that. For a MalformedBlock, the present lines skip the assignment and pass the event's own block; the new conditional picks blk, which is that same object. With no root, both forms log the warning, queue nothing and return the current state.

Two details in that handler look like candidates for shortening, and I leave them alone on purpose. The lambda keeps its statement body: if HandleChange returns a value and DoInGUIASync has an overload taking a function, an expression body could bind differently. The MalformedBlock type also keeps its full namespace, because the qualification may be there to settle an ambiguity with another imported namespace. The constructor argument stays evt.Block rather than blk for a similar reason, since the two may have different static types.

In the profile comparison, Device.BsonRoot is read once for the null test and again for its hash. I put it in a local called currentBson next to newBson, which also brings the latter in line with normal local naming. The new document is still obtained first, and Device is still dereferenced without a null-conditional, so the sequence and the failure for a missing device are unchanged. A null on either side still means no reload, and two different hashes still lead to a new GetConfigState.

The config-state handler has two levels of nesting for what are really three outcomes: no usable root, an existing numeric element, or a missing one. Returning early from the first two leaves creation as the plain final step. Say evt.ConfigState converts to 2. If GUI.ConfigState already holds a NumericStatusValueElement, its Value becomes 2 both before and after. If the node is absent or of another type, both forms set a new element built from "ConfigState", null, 2, 3 and 0 at the same path. Reusing the statusElem variable for the newly built element adds nothing, so the element goes straight into the SetElementByPath call.

I consider pattern matching, such as testing the root with an is-pattern, for these casts. It would be slightly shorter, but it needs a newer language level than the null-conditional operator this code already relies on, and the project's compiler setting would have to be checked first. Guard clauses, expression-bodied members and the existing as-casts all fit the level already in use, so I stay there.

The smaller members follow the same idea. Device is a getter around one expression, and DefaultEvtHandler only returns this, so both become expression-bodied. The empty public constructor can go: the class is abstract, so only deriving classes can ever call it, and the compiler supplies a protected one that serves them equally. States such as BootloaderState and VirtualState derive from this class and keep constructing as before. Only code inspecting public constructors by reflection could tell the difference, and I consider that unlikely.

The logger asks MethodBase.GetCurrentMethod() for its declaring type. In a static field initializer that is the type's static constructor, so the answer is WendyTempProcBaseState, which typeof names directly. The logger therefore keeps its name and any log configuration keyed on it keeps matching. The System.Reflection import exists for that lookup and goes with it.

Tests worth having would pin behaviour rather than shape. A malformed block should arrive at the tree as the same instance, and any other as a RawByteBlock. A missing root should leave the state unchanged and produce the warning. A config-state event should update an existing numeric element in place, and create one when the node is missing or of another type. Replacing the device's root after the GUI action is queued but before it runs should still update the earlier tree. Those cases cover every branch whose layout changes here except the config-state handler's return when there is no usable root.

@@ -14,7 +14,6 @@
 using log4net;
 using GenericUIModule.ViewModels;
 using log4net.Repository.Hierarchy;
-using System.Reflection;
 using DravaRia.AtgCommunication;
 using WendyBaseInterface;
 using WendyProfileModule;
@@ -30,21 +29,12 @@
         /// Null when there is no context or when its AdditionalContext is not a
         /// WendyTempProcDevice.
         /// </summary>
-        protected WendyTempProcDevice Device {
-            get { return Context?.AdditionalContext as WendyTempProcDevice; }
-        }
-
-        public WendyTempProcBaseState()
-        {
-        }
+        protected WendyTempProcDevice Device => Context?.AdditionalContext as WendyTempProcDevice;
 
         /// <summary>
         /// Returning this means events that no state handles leave the machine where it is.
         /// </summary>
-        public override AbstractState DefaultEvtHandler(IStateMachineEvent evt)
-        {
-            return this;
-        }
+        public override AbstractState DefaultEvtHandler(IStateMachineEvent evt) => this;
 
         /// <summary>
         /// handle if after a profile change the bson has changed
@@ -57,55 +47,56 @@
             // and the block is processed like any other.
             if (blk.ComponentAddr == ProfileHelper.StatusMetaDataBlockAddress.Component && blk.Index == ProfileHelper.StatusMetaDataBlockAddress.Index)
             {
-                BsonDocument NewBson = ProfileHelper.GetBSonDocumentFromBlock(blk);
-                if (Device.BsonRoot != null && NewBson != null && Device.BsonRoot.GetDocumentHash() != NewBson.GetDocumentHash())
+                BsonDocument newBson = ProfileHelper.GetBSonDocumentFromBlock(blk);
+                var currentBson = Device.BsonRoot;
+                if (currentBson != null && newBson != null && currentBson.GetDocumentHash() != newBson.GetDocumentHash())
                     return new GetConfigState(); // Force to reload the Profile
             }
 
             // Any block other than a MalformedBlock is wrapped in a RawByteBlock built from the
             // event's block. Malformed blocks reach the status tree unchanged.
-            if (!(blk is DravaRia.AtgCommunication.MalformedBlock))
+            AbstractBlock statusBlock = blk is DravaRia.AtgCommunication.MalformedBlock
+                ? blk
+                : new RawByteBlock(evt.Block);
+
+            // The root is read only once, so the asynchronous GUI action updates the tree checked
+            // here, even if Device.StatusRoot is replaced before the action runs.
+            var statusRoot = Device?.StatusRoot;
+            if (statusRoot == null)
             {
-                blk = new RawByteBlock(evt.Block);
+                Log.Warn("Device.StatusRoot is null");
+                return this;
             }
 
-            if (Device?.StatusRoot != null)
+            UiTaskHandler.DoInGUIASync(() =>
             {
-                // Copying the root into a local means the asynchronous GUI action updates this
-                // tree, even if Device.StatusRoot is replaced before the action runs.
-                var StatusRoot = Device.StatusRoot;
-                UiTaskHandler.DoInGUIASync(() =>
-                 {
-                     StatusRoot.HandleChange(blk);
-                 });
-            }   
-            else
-            {
-                Log.Warn("Device.StatusRoot is null");
-            }
+                statusRoot.HandleChange(statusBlock);
+            });
             return this;
         }
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(WendyTempProcBaseState));
 
         public virtual AbstractState OnConfigStataChanged(OnConfigStateChangedEvent evt)
         {
             var root = Device?.StatusRoot as StatusNodeElement;
-            if (root != null)
+            if (root == null)
             {
-                // An existing numeric element only has its value replaced. If the node is missing
-                // or of another type, a new NumericStatusValueElement is created and set at the
-                // same path.
-                var statusElem = root["GUI.ConfigState"] as NumericStatusValueElement;
-                if (statusElem != null)
-                {
-                    statusElem.Value = ((int) evt.ConfigState);
-                }
-                else
-                {
-                    statusElem = new NumericStatusValueElement("ConfigState", null, (int) evt.ConfigState, 3, 0);
-                    StatusNodeElement.SetElementByPath(root, "GUI.ConfigState", statusElem);
-                }
+                return this;
             }
+
+            // An existing numeric element only has its value replaced. If the node is missing
+            // or of another type, a new NumericStatusValueElement is created and set at the
+            // same path.
+            var statusElem = root["GUI.ConfigState"] as NumericStatusValueElement;
+            if (statusElem != null)
+            {
+                statusElem.Value = (int) evt.ConfigState;
+                return this;
+            }
+
+            StatusNodeElement.SetElementByPath(root, "GUI.ConfigState",
+                new NumericStatusValueElement("ConfigState", null, (int) evt.ConfigState, 3, 0));
             return this;
         }
     }
